A listener on PropertyChanging for this link record learns only that something is about to change: the property name is always empty. For the quantity it cannot even recover the old state by reading the record, because an empty quantity reads back as 0. That makes undo or audit of edits unreliable. The changing notification should name the property and carry the stored value and the incoming one, with an empty quantity given as null. The record should also be usable through the framework's INotifyPropertyChanging. When notifications fire, and existing overrides of the sending method, must keep working.

I start from what a listener gets today. Every setter that finds a difference calls the parameterless SendPropertyChanging, which raises PropertyChanging with the shared emptychanging instance, built from string.Empty. The same object goes out for all four properties, so nothing in the arguments distinguishes a changed id from a changed quantity. Only after the value is stored does PropertyChanged name the property, and by then the previous value is gone from the record.

For the ids there is a clumsy way round this. A listener can read all of them during the changing event, keep the readings, and match them up when PropertyChanged arrives with a name. For the quantity even that fails. The header states that it alone is read back through ToolsShare.Nvl with 0d, so a reading of 0 can mean a stored 0 or an empty field, and a listener has no means of telling which.

A concrete input shows it. On a new record the raw quantity is null. Assigning 0 differs from null, so the setter goes ahead. At present the listener receives an empty name, and reading the quantity inside the handler gives 0. After the store, PropertyChanged names Lgs_Refd_Cnt_Sps_Quantity and the reading is 0 again. From outside, a change was announced and nothing seems to have moved. An undo built on those readings writes 0 back and never restores null.

With the new lines the same assignment produces arguments whose PropertyName is Lgs_Refd_Cnt_Sps_Quantity, whose OldValue is null and whose NewValue is a boxed double 0. A listener can keep those three facts and later assign null to the quantity, which puts the field back exactly as it was. For an id the gain is plainer: moving Lgs_Ref_Id from 12 to null gives that name, an OldValue of 12 and a NewValue of null, where today there is only the empty name.

One alternative is to stop the quantity getter from replacing null with 0. That would remove the ambiguity at its root, but it changes what every reader of the property gets, and code that does arithmetic on the quantity probably leans on the 0. Another is a second property exposing the raw quantity. That helps with one field only and still leaves the listener guessing which property is changing. Putting the information into the notification solves both and leaves the reads alone.

The event keeps its type, PropertyChangingEventHandler, so existing subscriptions compile unchanged. The extra data travels in a class derived from PropertyChangingEventArgs, which handlers of the existing signature accept. A handler that ignores its arguments notices nothing. One that wants the values casts to LgsRefdContainerSpecsChangingEventArgs. OldValue and NewValue are typed object because the properties are a mix of decimal, nullable decimal and nullable double, and an empty nullable boxes to a plain null, which is the distinction I am after.

There is one visible difference for existing handlers: PropertyName is no longer empty when a setter raises the event. Code that compares the name with an empty string to recognise these notifications would stop matching. I consider that unlikely, since an empty name carries no information to act on, and the filled name is the very thing wanted. It is still worth a quick search through the subscribers before this goes in.

SendPropertyChanging without parameters is protected and virtual, so a derived class may override it or call it for members of its own. If the setters went straight to a new method that raised the event, such an override would silently stop running. I therefore let the setters call a private method that records the description in a field and then calls the existing virtual one. The override still runs once for each change, and the base method picks up the recorded description when it raises the event.

A field used as a hand-over needs care with nested changes. A handler may itself set another property of the same record while the first notification is going out. The base method copies the description into a local and clears the field before it invokes anyone, so the nested setter records its own description and the outer handlers keep the one they were given. If a handler throws, the field is already empty, and the value stays unstored as it does now, because the store comes after the call.

When nothing is recorded, the base method falls back to emptychanging. That covers a derived class calling the parameterless method directly, which receives the same empty name as before. There is one corner left: an override that sets another property of the record before calling the base lets the inner change consume the field, so the outer one goes out with the empty name. That is no worse than today, and I accept it in exchange for leaving the overridable method's signature alone.

Cost matters a little, since records like this are probably filled in bulk on loading, before anyone listens. The private method creates its arguments only when PropertyChanging has a handler. Taking the two values as object would box decimals at every call regardless, so I make the method generic, and the boxing then happens only when the arguments object is built. An unobserved assignment therefore allocates nothing extra and merely writes null to the field.

The class has the PropertyChanging event but declares only INotifyPropertyChanged. Code that tests for INotifyPropertyChanging therefore passes the record by, even though the member it needs is already there with the right type. Declaring the interface costs nothing in implementation and lets general listeners attach. Some data libraries look for that interface and may begin subscribing once it is declared; that is the purpose, though it still has to be checked where such a library handles these records.

The comparisons in the setters stay as they are, so what triggers a notification does not move. Equal values remain silent. Assigning NaN over NaN still counts as a difference and still raises both events, but now the listener sees NaN in both OldValue and NewValue and can decide to ignore it. The order also holds: description sent first, value stored next, PropertyChanged last.

A test should pin the ambiguous case first: a new record, quantity set to 0, expecting the name, a null OldValue and a NewValue of 0d. Then one change for each of the three ids, checking name and both values, and a repeated assignment expecting silence. A handler that sets a second property should show each notification with its own description. Finally, a small derived class that overrides the parameterless method should count one call for each change, and calling it directly should deliver the empty name.

@@ -2,8 +2,9 @@
  * Holds a link record with its own decimal id, two nullable decimal ids and a nullable double
  * quantity. Changes are pushed to listeners through notification events. Each setter compares the
  * new value with its field and stays silent on a match. On a difference it raises
- * PropertyChanging, stores the value, and raises PropertyChanged naming the property. The quantity
- * alone is read back through ToolsShare.Nvl with 0d.
+ * PropertyChanging with the property name, the stored value and the incoming one, stores the
+ * value, and raises PropertyChanged naming the property. The quantity alone is read back through
+ * ToolsShare.Nvl with 0d, so only its changing notification lets a listener tell null from 0.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +12,40 @@
 namespace RENVAREX.Entities.LGS
 {
     #region Interface Definition
-    public class LgsRefdContainerSpecs : INotifyPropertyChanged
+    /// <summary>
+    /// Says which property of a LgsRefdContainerSpecs is about to change, from what and to what.
+    /// </summary>
+    public class LgsRefdContainerSpecsChangingEventArgs : PropertyChangingEventArgs
+    {
+        private readonly object _OldValue;
+        private readonly object _NewValue;
+
+        public LgsRefdContainerSpecsChangingEventArgs(String propertyname, object oldvalue, object newvalue)
+            : base(propertyname)
+        {
+            this._OldValue = oldvalue;
+            this._NewValue = newvalue;
+        }
+
+        /// <summary>
+        /// The value stored before the change. An empty quantity is null here, although the
+        /// property itself reads 0 for it.
+        /// </summary>
+        public object OldValue
+        {
+            get { return this._OldValue; }
+        }
+
+        /// <summary>
+        /// The value about to be stored, null when the property is being cleared.
+        /// </summary>
+        public object NewValue
+        {
+            get { return this._NewValue; }
+        }
+    }
+
+    public class LgsRefdContainerSpecs : INotifyPropertyChanging, INotifyPropertyChanged
     {
         private decimal? _LgsCntSpsId;
         private decimal? _LgsRefId;
@@ -21,6 +55,11 @@
         /// </summary>
         private decimal _LgsRefdCntSpsId;
         private double? _LgsRefdCntSpsQuantity;
+        /// <summary>
+        /// Description of the change a setter is announcing, held only until the parameterless
+        /// SendPropertyChanging picks it up.
+        /// </summary>
+        private PropertyChangingEventArgs _PendingChanging;
         
         public decimal? Lgs_Cnt_Sps_Id
         {
@@ -31,7 +70,7 @@
                 // id raises nothing.
                 if (this._LgsCntSpsId != value)
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Lgs_Cnt_Sps_Id", this._LgsCntSpsId, value);
                     this._LgsCntSpsId = value;
                     this.SendPropertyChanged("Lgs_Cnt_Sps_Id");
                 }
@@ -45,7 +84,7 @@
             {
                 if (this._LgsRefId != value)
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Lgs_Ref_Id", this._LgsRefId, value);
                     this._LgsRefId = value;
                     this.SendPropertyChanged("Lgs_Ref_Id");
                 }
@@ -59,7 +98,7 @@
             {
                 if (this._LgsRefdCntSpsId != value)
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Lgs_Refd_Cnt_Sps_Id", this._LgsRefdCntSpsId, value);
                     this._LgsRefdCntSpsId = value;
                     this.SendPropertyChanged("Lgs_Refd_Cnt_Sps_Id");
                 }
@@ -78,7 +117,8 @@
                 // time, even when NaN is already stored.
                 if (this._LgsRefdCntSpsQuantity != value)
                 {
-                    this.SendPropertyChanging();
+                    // The raw field goes out, not the property, so an empty quantity shows as null.
+                    this.SendPropertyChanging("Lgs_Refd_Cnt_Sps_Quantity", this._LgsRefdCntSpsQuantity, value);
                     this._LgsRefdCntSpsQuantity = value;
                     this.SendPropertyChanged("Lgs_Refd_Cnt_Sps_Quantity");
                 }
@@ -91,14 +131,35 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// A single shared args instance with an empty name is sent on every changing notification.
+        /// A single shared args instance with an empty name, sent only when no setter has described
+        /// the change, as when a derived class calls SendPropertyChanging itself.
         /// </summary>
         private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// Records what a setter is about to change, then goes through the overridable method so
+        /// that overrides still run for every change. Being generic, it boxes the values only when
+        /// a handler is attached.
+        /// </summary>
+        private void SendPropertyChanging<T>(String propertyname, T oldvalue, T newvalue)
+        {
+            this._PendingChanging = null;
+            if (PropertyChanging != null)
+            {
+                this._PendingChanging = new LgsRefdContainerSpecsChangingEventArgs(propertyname, oldvalue, newvalue);
+            }
+            this.SendPropertyChanging();
+        }
+
         protected virtual void SendPropertyChanging()
         {
+            // Cleared before the handlers run, so a handler that sets another property of this
+            // record gets a notification of its own.
+            PropertyChangingEventArgs args = this._PendingChanging ?? emptychanging;
+            this._PendingChanging = null;
             if (PropertyChanging != null)
             {
-                PropertyChanging(this, emptychanging);
+                PropertyChanging(this, args);
             }
         }
 
